Images can be built from a file, a stream or a Bitmap with a chosen frame number, but nothing here tells a caller how many frames the source holds. Anyone placing every page of a multi-page TIFF has to open the image separately or guess where to stop.

Let callers ask for the number of frames for each of the three kinds of source, before any image is converted. Asking must not keep a file open, must leave a seekable stream where it was so it can still be used to build the image, and must leave a supplied Bitmap usable. Existing construction stays as it is.

Every way of building this object from a source is tied to a frame number. The shortest stream and Bitmap constructors pass 0, and the keys for all three sources end in `activeFrame`, so the class clearly expects sources with more than one frame. What is missing is the upper limit. A caller holding a multi-page TIFF can ask for frame 1 or 2, but nothing in the class says whether those frames exist, and the only way to learn it is to go to System.Drawing directly and repeat the loading there.

I want the count to be available before conversion, because that is when a caller decides how many objects to build. An instance property holding the count would be cheaper to record, but it would only answer after one frame had already been converted. It would also sit awkwardly beside the setter described just below the Bitmap constructors, which swaps the whole wrapped object: the count would then describe a source that is no longer behind it. A static `GetFrameCount` with one overload per source matches how the constructors are already split and adds no state.

The Bitmap overload does the real work and the other two load a Bitmap and delegate to it. Frames are counted along a dimension, and the dimension depends on the format: TIFF uses pages while an animated GIF uses time. Hard-coding `FrameDimension.Page` would suit TIFF only, so I take the first entry of `FrameDimensionsList` and count along that. This needs `System.Drawing.Imaging` imported. Counting does not select a frame, so the caller's Bitmap keeps its active frame, and it is not disposed either, since the caller supplied it.

For a file, the Bitmap holds the file open for as long as it lives, so the overload wraps it in a `using` block. That matters here because the natural next step is to open the same file again for each frame, or to move or delete it afterwards. The block also releases the Bitmap if counting throws.

The stream needs more care. Loading a Bitmap reads from it, and the caller will most likely hand the same stream to a constructor next. I therefore remember `Position` first and put it back in a `finally`, so the stream returns to its starting place even when the data is not a readable image. This requires a seekable stream, but the stream constructor already reads `stream.Length` for its key, so a stream that cannot seek is no use there either. Disposing the Bitmap does not close the stream.

Take a three-page `a.tif`. Today a caller can build frames 0, 1 and 2 with keys `F:a.tif_0`, `F:a.tif_1` and `F:a.tif_2`, but has to know the 3 from elsewhere. With the new method, `GetFrameCount ("a.tif")` gives 3, a loop from 0 to 2 covers the file, and the keys come out exactly the same. For a 640 by 480 Bitmap drawn in memory the answer is 1, which leaves only frame 0, whose key ends in `_640_480_0`.

One thing still has to be checked: the shared converter probably selects its frame along the page dimension or the first one listed. For TIFF these are the same. For an animated GIF the count is of time frames, and if the converter only understands pages, a number above 0 may not be accepted there. That would be a limit of the conversion rather than of the count, but it is worth trying once with a real GIF.

Tests should pin down a multi-page TIFF giving the same count through all three overloads, and a single-frame image giving 1. They should also show that the file can be deleted straight after counting, and that a stream placed at 0 is back at 0 afterwards, both for valid data and when loading throws. A last case should count a supplied Bitmap and then build an image from it, proving it was neither disposed nor moved to another frame.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using GARSALIX.Components.EvmeLix;
 
@@ -49,6 +50,18 @@
             CacheKey = String.Concat ("F:", fileName, "_", activeFrame);
         }
 
+        /// <summary>
+        /// Returns how many frames the image file holds; activeFrame can run from 0 to one less
+        /// than the result.
+        /// </summary>
+        public static int GetFrameCount (string fileName)
+        {
+            // A Bitmap keeps its file open, so it is released before the count is handed back.
+            using (Bitmap bitmap = new Bitmap (fileName)) {
+                return GetFrameCount (bitmap);
+            }
+        }
+
         public evmelix_symbol041 (Stream stream) : this (stream, 0)
         {
         }
@@ -68,6 +81,23 @@
             CacheKey = String.Concat ("S:", stream.GetHashCode (), "_", stream.Length, "_", activeFrame);
         }
 
+        /// <summary>
+        /// Returns how many frames the image in the stream holds. The stream must support seeking;
+        /// it stays open and is put back to the position it had.
+        /// </summary>
+        public static int GetFrameCount (Stream stream)
+        {
+            long position = stream.Position;
+            try {
+                using (Bitmap bitmap = new Bitmap (stream)) {
+                    return GetFrameCount (bitmap);
+                }
+            } finally {
+                // The same stream can then be passed on to a constructor.
+                stream.Position = position;
+            }
+        }
+
         public evmelix_symbol041 (Bitmap image) : this (image, 0)
         {
         }
@@ -85,6 +115,18 @@
             // The key includes the Bitmap instance's hash code, so it depends on the object as
             // well as on its size and frame, as in B:46104728_640_480_0.
             CacheKey = String.Concat ("B:", image.GetHashCode (), "_", image.Width, "_", image.Height, "_", activeFrame);
+        }
+
+        /// <summary>
+        /// Returns how many frames the Bitmap holds. The Bitmap is not disposed and its active
+        /// frame does not change.
+        /// </summary>
+        public static int GetFrameCount (Bitmap image)
+        {
+            // The dimension depends on the format: TIFF counts pages, an animated GIF counts
+            // time, so the first one the image itself lists is used.
+            FrameDimension dimension = new FrameDimension (image.FrameDimensionsList [0]);
+            return image.GetFrameCount (dimension);
         }
 
         /// <summary>
